The Sniper bullet store's page arrows only behave when PackImages holds exactly seven images. The opening view and the back arrow disagree on what page one is. With eight images, the back arrow shows entry 4 on page one even though it also belongs to page two. With four or fewer images, the forward arrow stays usable and blanks every pack. The back arrow may also be left clickable, and pressing it then shows nothing. Page one should always be entries 1 to 3 and page two entry 4 onward. An arrow should only be usable when it leads to a page with packs on it.

Paging in this panel is spread over three methods that each hard-code their own idea of the page boundary. Awake hides every entry from index 4 upward, so the store opens on entries 1 to 3. ForwardArrowButtonFunct hides entries 1 and up, then shows index 4 onward. BackwardArrowButtonFunct hides entries 1 and up, then shows entries while i < PackImages.Length - 3. That last bound only matches Awake's page one when there are exactly seven images. The comment above it, "Now activate  7 - 4 = 3", shows that the arithmetic was worked out for that one size.

Two examples make the mismatch concrete. With eight images, Awake opens on entries 1 to 3 and the forward arrow shows 4 to 7. The back arrow, though, shows entries 1 to 4, because the loop runs while i < 5. So entry 4 appears on page one after a round trip but not on the first view, and it is on both pages. With four images, Awake's hiding loop never runs. BackwardArrowButton.interactable = false sits inside that loop, so it never runs either. Nothing in Awake touches ForwardArrowButton. Pressing forward hides entries 1 to 3, and the show loop starting at 4 has nothing to show, so the store is blank. Pressing back, if the prefab left it interactable, runs the loop while i < 1 and also shows nothing.

I want a single page boundary that every method uses. I will add a private constant for the first page-two index, set to 4, which is the value Awake and the forward arrow already use. Page one is then entries 1 up to that constant, capped by the array length. Page two is that constant up to the end. Element 0 stays untouched, as before.

I could instead keep the "Length - 3" style and derive page one from the array size. That ties the first page to the total count, which is exactly what breaks for sizes other than seven. Awake's opening view is already a fixed split at index 4, so I take that as the intended layout and make the back arrow follow it.

In Awake I move the back-arrow line out of the loop so it runs for every array size, since the panel always opens on page one. I also set ForwardArrowButton.interactable to whether PackImages.Length exceeds the boundary. For seven images that sets it to true, which is probably how the prefab already has it, so the normal store looks the same. For four or fewer images the forward arrow is simply unavailable.

ForwardArrowButtonFunct gets an early return when there is no page two. The arrow should already be non-interactable then. The guard still keeps a stray call, for example from another UI hook, from hiding page one and leaving an empty panel. Its show loop uses the constant instead of the literal 4, which keeps the behaviour for seven images: entries 4 to 6 appear, as its comment says.

BackwardArrowButtonFunct's show loop becomes "i < PackImages.Length && i < boundary". For seven images that still gives entries 1 to 3. For eight it gives 1 to 3 instead of 1 to 4. For four it gives 1 to 3 instead of nothing. For fewer than four it stops at the array end, so it never indexes past it. Its two comments describe the old arithmetic, so I rewrite them. I also rewrite the PackImages summary, which currently says page one is "1 to Length-4", to state the fixed split.

A test should build the panel with seven, eight and four images. It should check which entries are active after Awake, after forward and after back. With eight, entry 4 must be inactive on page one after returning. With four, the forward arrow must start non-interactable, and calling the forward handler directly must leave entries 1 to 3 visible. In every case the back arrow must start non-interactable.

@@ -17,10 +17,14 @@
     /// </summary>
     private SoundManager _refsoundManager;
     /// <summary>
-    /// Element 0 is never toggled here. Entries 1 to Length-4 form page one and entries from 4 on
-    /// form page two.
+    /// Element 0 is never toggled here. Entries 1 to 3 form page one and entries from
+    /// PageTwoStart on form page two, whatever the array length.
     /// </summary>
     public Image[] PackImages;
+    /// <summary>
+    /// First PackImages entry of page two; every paging method splits the pages here.
+    /// </summary>
+    private const int PageTwoStart = 4;
     public GameObject NotEnoughCoins_Image;
 
     /// <summary>
@@ -51,14 +55,16 @@
 
     {
         // Deactivated the last four Packages and Deactivated Back Image
-        for (int i = 4; i < PackImages.Length; i++)
+        for (int i = PageTwoStart; i < PackImages.Length; i++)
         {
             // Opens on page one by hiding entries 4 and up.
             PackImages[i].gameObject.SetActive(false);
-            // Inside the loop, so the back arrow is disabled only when there are more than four
-            // images.
-            BackwardArrowButton.interactable = false;
-        }
+        }
+
+        // The panel opens on page one, so the back arrow is always off. The forward arrow is
+        // usable only when page two has at least one entry.
+        BackwardArrowButton.interactable = false;
+        ForwardArrowButton.interactable = PackImages.Length > PageTwoStart;
 
         // Both popups start hidden.
         PopUpBuyItNow.gameObject.SetActive(false);
@@ -198,6 +204,11 @@
     {
         _refsoundManager.PlayBtnSound();
 
+        // Without a page two, stay on page one instead of hiding every pack.
+        if (PackImages.Length <= PageTwoStart)
+        {
+            return;
+        }
 
         // Hides entries 1 and up; element 0 keeps its state.
         for (int i = 1; i < PackImages.Length; i++)
@@ -206,7 +217,7 @@
         }
 
         // Activate the last four Packages
-        for (int i = 4; i < PackImages.Length; i++)
+        for (int i = PageTwoStart; i < PackImages.Length; i++)
         {
             // Seven images means entries 4 to 6 appear here.
             PackImages[i].gameObject.SetActive(true);
@@ -226,10 +237,10 @@
             PackImages[i].gameObject.SetActive(false);
         }
 
-        // Now activate  7 - 4 = 3
-        for (int i = 1; i < PackImages.Length - 3; i++)
-        {
-            // Loops while i < Length - 3, so seven images give entries 1 to 3.
+        // Now activate page one, the same entries Awake leaves showing
+        for (int i = 1; i < PackImages.Length && i < PageTwoStart; i++)
+        {
+            // Entries 1 to 3, or fewer when the array ends sooner, for any array length.
             PackImages[i].gameObject.SetActive(true);
         }
 
